When an arcane setting is declared wrongly or cannot be registered, startup fails with an exception that does not say which setting is at fault, or the mistake passes unnoticed. A per-tier list with too few values either shortens its curve silently or leaves a partly filled array behind. Please make such failures name the setting and say what is wrong: the wrong number of tier values, a default outside its range, an unusable range, or a failed registration. Partly registered tier arrays must never be left in place. Valid settings keep their names, defaults, ranges and order.

I start from what a maintainer sees when one of these declarations is wrong. Float and Int pass their arguments straight into plugin.SyncedConfig, with a ConfigDescription and an AcceptableValueRange built on the way. Nothing in them looks at the values, and nothing adds the setting name to an exception that comes out. With this many similar entries registered in one method, a bare exception leaves me guessing which call it belongs to.

The per-tier settings are the weakest part. Curve sizes its result from defaults.Length and never compares that with the number of tiers. Suppose someone retunes Projectile Speed and leaves out one value, so eight remain. Today Curve registers tiers 0 to 7, returns an array of eight and reports nothing. The entry for tier 8 never exists, and since the comment on TierValue says out-of-range tiers clamp to the ends, a player at tier 8 probably just reads the tier 7 value.

One value too many behaves differently. With ten defaults, Curve registers nine entries and then asks TierName for tier 9, which indexes past its nine names and throws IndexOutOfRangeException. That message mentions neither the curve nor the count. So the same kind of slip is silent in one direction and cryptic in the other. I want both to stop at once with the same explanation.

The pierce targets are built by hand and have a further problem. ProjectilePierce is assigned a fresh array of nine before any entry is registered, and the loop then fills the slots. With eight pierce values, the loop throws at tier 8 while the field already holds eight entries and one null. The comment above Init promises that TierValue returns its fallback while a field is null, but a non-null array with a null slot falls outside that promise, and reading that tier probably ends in a NullReferenceException far from the cause. Ten pierce values are worse in another way, because the tenth is ignored without a word.

I therefore want one place that turns a list of defaults into a tier array. PerTier takes the setting name, the defaults and a function that registers a single entry, checks the length first, fills a local array and only then returns it. Curve becomes a thin call that supplies Float, and the pierce setting supplies Int. Because the field is assigned from the return value, it is either still null or complete, which is the state the existing fallback is meant for.

With the eight-value Projectile Speed list, the new code throws before it registers any entry of that curve, and the message says that the per-tier setting 'Projectile Speed' has 8 default values but needs 9, one for each tier from 0 to 8. The eight-value pierce list gives the same sentence with 'Projectile Targets' in it, and ProjectilePierce stays null. The correct nine-value lists pass the check and go through the same loop in the same order, with the same "Tier N Name - ..." keys.

The required length should not be another literal nine. TierName already holds the nine names inside its expression, so I lift them into a static TierNames array and let its length define how many values a curve needs. That also stops the array being allocated on every call. TierName itself gets an explicit bounds check, since the loop that retires the old Projectile Damage keys carries its own literal bound and does not pass through PerTier. An ArgumentOutOfRangeException carrying the tier and the valid range is more useful there than a bare index error.

Next come the ranges. A default outside its own range is a contradiction in the code, and as far as I know the configuration library quietly pulls such a value back inside. If the tier 0 Projectile Speed were typed as 0.5 with the range 1 to 100, today's code hands both over and the mistake probably shows up only as an odd number in the file. CheckRange instead throws an ArgumentException saying that 'Tier 0 Base - Projectile Speed' has default 0.5, which is outside its range 1 to 100.

The same check rejects a minimum that is not below the maximum. The range type probably refuses that itself, but it has no idea which setting it is being built for, so checking first is what gets the name into the message. The comparisons are inclusive at both ends for the default, which matters because the tier 0 Projectile Explosion Radius is 0 with a minimum of 0, and the first pierce values are 1 with a minimum of 1. A strict comparison would refuse those valid settings.

Failures inside SyncedConfig are a separate matter, because I cannot predict all of them from here. Register runs the call and, if anything is thrown, rethrows an InvalidOperationException that carries the setting name, the group, the original message and the original exception as its inner one. The three local settings at the top of Init, the two keys and the HUD toggle, do not use Float or Int, so they go through Register as well. Otherwise a bad key binding would still fail anonymously.

I considered one try block around the whole of Init, which would be shorter. It could only say that something in the group failed, which is hardly better than now. I also considered catching each failure and carrying on with the remaining settings. The readers in the mastery system do fall back to constants when a field is null, so that could work, but it would run a server on values nobody configured and hide a programming mistake. Stopping loudly matches today's behaviour for registration failures.

There are a few visible consequences. The exception type changes when registration fails: what used to escape raw now arrives wrapped, so a handler that matches on a particular type would have to look at the inner exception. LNE_RaceServerConfig calls Init as a plain statement, and I should still check whether anything further up filters by type. Two mistakes that were tolerated, a short float curve and an overlong pierce list, now stop startup, which is the point of the work.

The number format in the messages deserves care. On a system with a decimal comma, ordinary concatenation would print 0,5, which reads badly beside a range and does not match what stands in the code. CheckRange therefore formats with the invariant culture, which needs System.Globalization. The tier counts are small integers, so plain concatenation is fine for them.

A test should pin down that Init succeeds with the shipped values and that every tier array has nine non-null entries. Beyond that, eight and ten defaults should both be refused with the curve name and both counts in the message, defaults equal to either end of a range should be accepted, and a registration that throws should surface with the setting name and its inner exception intact. The pierce case is worth its own check: after a failure, ProjectilePierce must still be null rather than partly filled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -39,8 +40,9 @@
   internal static ConfigEntry<int> BarrierUnlockTier;
   internal static ConfigEntry<int> SharedBarrierUnlockTier;
   /// <summary>
-  /// Each per-tier array holds nine entries, index 0 (no boss) to 8, because Curve builds one entry
-  /// per default value and every default list here has nine values.
+  /// Each per-tier array holds nine entries, index 0 (no boss) to 8. PerTier refuses a default list
+  /// of any other length and returns only a completely registered array, so a field here is either
+  /// null or full.
   /// </summary>
   internal static ConfigEntry<float>[] Reserve;
   internal static ConfigEntry<float>[] EitrCostModifier;
@@ -51,12 +53,14 @@
 
   /// <summary>
   /// Until this runs every field is null: TierValue then returns its fallback, while reading a
-  /// scalar entry's Value would throw a NullReferenceException.
+  /// scalar entry's Value would throw a NullReferenceException. If a setting is declared wrongly or
+  /// cannot be registered, Init stops with an exception that names it; its field and the ones after
+  /// it stay null.
   /// </summary>
   internal static void Init(ObleToPlugin plugin) {
-    ProjectileKey = plugin.SyncedConfig(Group, "Projectile Key", KeyCode.V, "Local key for Arcane Projectile.", false);
-    BarrierKey = plugin.SyncedConfig(Group, "Barrier Key", KeyCode.H, "Local key for Arcane Barrier.", false);
-    ShowHud = plugin.SyncedConfig(Group, "Show Arcane HUD", true, "Show the arcane reserve and ability icons. Local setting.", false);
+    ProjectileKey = Register<KeyCode>("Projectile Key", key => plugin.SyncedConfig(Group, key, KeyCode.V, "Local key for Arcane Projectile.", false));
+    BarrierKey = Register<KeyCode>("Barrier Key", key => plugin.SyncedConfig(Group, key, KeyCode.H, "Local key for Arcane Barrier.", false));
+    ShowHud = Register<bool>("Show Arcane HUD", key => plugin.SyncedConfig(Group, key, true, "Show the arcane reserve and ability icons. Local setting.", false));
     BossCreditRange = Float(plugin, "Boss Credit Range", 100f, 1f, 1000f, "Distance in metres for personal boss progression credit.");
     ProjectileCost = Float(plugin, "Projectile Eitr Cost", 12f, 0f, 1000f, "Raw Eitr cost before racial efficiency.");
     ProjectileCooldown = Float(plugin, "Projectile Cooldown", 3f, 0.1f, 600f, "Projectile cooldown in seconds.");
@@ -90,34 +94,83 @@
     ProjectileLevelZeroDamage = Float(plugin, "Projectile Damage At Level 0", 20f, 0f, 10000f, "Lightning damage of the Arcane Projectile before any boss. Final damage = this x the shared Ability Damage Scale of your progression level x the Elemental Magic skill bonus. Default: 20 (Meadows) to about 130 at Deep North; a full charge multiplies it again.");
     ProjectileSpeed = Curve(plugin, "Projectile Speed", new[] { 23f, 25f, 26f, 27f, 28f, 29f, 30f, 31.4f, 32f }, 1f, 100f, "Projectile speed in metres per second.");
     ProjectileRadius = Curve(plugin, "Projectile Explosion Radius", new[] { 0f, 0f, 0f, 1.5f, 1.8f, 2.1f, 2.4f, 2.82f, 3f }, 0f, 20f, "Explosion radius in metres; 0 disables splash damage.");
-    // Built by hand because Curve only makes float entries; the names still follow the "Tier N
-    // Name - ..." pattern, e.g. "Tier 8 Deep North - Projectile Targets" with a default of 3.
-    ProjectilePierce = new ConfigEntry<int>[9];
-    var pierce = new[] { 1, 1, 1, 1, 1, 2, 2, 2, 3 };
-    for (int tier = 0; tier < 9; tier++) ProjectilePierce[tier] = Int(plugin, TierName(tier) + " - Projectile Targets", pierce[tier], 1, 20, "Maximum targets pierced by one projectile.");
-  }
-
-  /// <summary>
-  /// Allocates the nine-name array on every call, and a tier outside 0..8 throws
-  /// IndexOutOfRangeException; in this file it is only called with loop indices below nine.
-  /// </summary>
-  private static string TierName(int tier) => "Tier " + tier + " " + new[] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader Intermediate", "Deep North" }[tier];
+    // Calls PerTier directly because Curve only makes float entries; the names still follow the
+    // "Tier N Name - ..." pattern, e.g. "Tier 8 Deep North - Projectile Targets" with a default
+    // of 3.
+    ProjectilePierce = PerTier("Projectile Targets", new[] { 1, 1, 1, 1, 1, 2, 2, 2, 3 },
+      (key, value) => Int(plugin, key, value, 1, 20, "Maximum targets pierced by one projectile."));
+  }
+
+  // One name per tier; the length is also the number of values every per-tier default list needs.
+  private static readonly string[] TierNames = { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader Intermediate", "Deep North" };
+
+  /// <summary>
+  /// Returns the "Tier N Name" prefix of a per-tier setting. A tier outside 0..8 throws an
+  /// ArgumentOutOfRangeException that gives the tier and the valid range.
+  /// </summary>
+  private static string TierName(int tier) {
+    if (tier < 0 || tier >= TierNames.Length) {
+      throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be between 0 and " + (TierNames.Length - 1) + ".");
+    }
+    return "Tier " + tier + " " + TierNames[tier];
+  }
   /// <summary>
   /// Every scalar float setting passes true as the last argument, unlike the three local settings
   /// registered directly at the top of Init, which pass false.
   /// </summary>
-  private static ConfigEntry<float> Float(ObleToPlugin plugin, string name, float value, float min, float max, string description)
-    => plugin.SyncedConfig(Group, name, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)), true);
-  private static ConfigEntry<int> Int(ObleToPlugin plugin, string name, int value, int min, int max, string description)
-    => plugin.SyncedConfig(Group, name, value, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)), true);
+  private static ConfigEntry<float> Float(ObleToPlugin plugin, string name, float value, float min, float max, string description) {
+    CheckRange(name, value, min, max);
+    return Register<float>(name, key => plugin.SyncedConfig(Group, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)), true));
+  }
+  private static ConfigEntry<int> Int(ObleToPlugin plugin, string name, int value, int min, int max, string description) {
+    CheckRange(name, value, min, max);
+    return Register<int>(name, key => plugin.SyncedConfig(Group, key, value, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)), true));
+  }
+  /// <summary>
+  /// Throws an ArgumentException naming the setting when its minimum is not below its maximum or
+  /// its default lies outside the range; both ends of the range are valid defaults.
+  /// </summary>
+  private static void CheckRange<T>(string name, T value, T min, T max) where T : IComparable<T> {
+    // Invariant culture, so the numbers read the same as in the code on every system.
+    if (min.CompareTo(max) >= 0) {
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "Setting '{0}' in group '{1}' has an unusable range: minimum {2} is not below maximum {3}.", name, Group, min, max));
+    }
+    if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0) {
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "Setting '{0}' in group '{1}' has default {2}, which is outside its range {3} to {4}.", name, Group, value, min, max));
+    }
+  }
+  /// <summary>
+  /// Runs one registration under the given name. A failure is rethrown with the setting and group
+  /// in the message and the original exception as the inner one.
+  /// </summary>
+  private static ConfigEntry<T> Register<T>(string name, Func<string, ConfigEntry<T>> bind) {
+    try {
+      return bind(name);
+    } catch (Exception ex) {
+      throw new InvalidOperationException("Could not register setting '" + name + "' in group '" + Group + "': " + ex.Message, ex);
+    }
+  }
   /// <summary>
   /// Entry i gets defaults[i] and the name "Tier i &lt;boss&gt; - &lt;name&gt;", e.g. Reserve[2] is
   /// "Tier 2 Elder - Arcane Reserve" with a default of 31; all entries share one range and one
   /// description.
   /// </summary>
-  private static ConfigEntry<float>[] Curve(ObleToPlugin plugin, string name, float[] defaults, float min, float max, string description) {
-    var result = new ConfigEntry<float>[defaults.Length];
-    for (int i = 0; i < defaults.Length; i++) result[i] = Float(plugin, TierName(i) + " - " + name, defaults[i], min, max, description);
+  private static ConfigEntry<float>[] Curve(ObleToPlugin plugin, string name, float[] defaults, float min, float max, string description)
+    => PerTier(name, defaults, (key, value) => Float(plugin, key, value, min, max, description));
+  /// <summary>
+  /// Registers one entry per tier through bind, which receives the full entry name and the default.
+  /// A default list that does not cover every tier exactly once throws before anything is
+  /// registered, and a failing entry throws before the array reaches the caller.
+  /// </summary>
+  private static ConfigEntry<T>[] PerTier<T>(string name, T[] defaults, Func<string, T, ConfigEntry<T>> bind) {
+    if (defaults.Length != TierNames.Length) {
+      throw new ArgumentException("Per-tier setting '" + name + "' in group '" + Group + "' has " + defaults.Length +
+        " default values but needs " + TierNames.Length + ", one for each tier from 0 to " + (TierNames.Length - 1) + ".");
+    }
+    var result = new ConfigEntry<T>[defaults.Length];
+    for (int i = 0; i < defaults.Length; i++) result[i] = bind(TierName(i) + " - " + name, defaults[i]);
     return result;
   }
   /// <summary>
